The time table can hold steps for several readers at once, but it can only be asked about all of them together. When one reader's next step starts later than another's, there is no way to get it, because only the steps at the overall earliest start time come back. Likewise, removing a profile takes it away from every reader it is planned on. It should be possible to ask for the next step or steps of one particular reader, and to remove a profile from one reader only. Calls that name no reader must behave as they do today.

Every step in the time table carries a Reader next to its Profile, and a profile can be planned for a given reader after the table exists. So one table may well contain steps for more than one instrument. The selection methods take only a status, though, and Remove takes only a profile. The Reader is stored on each step but never has any say in which steps are picked or dropped.

For selection this loses information. NextSteps filters all steps by status, orders them by start and takes the start of the first one as the reference time. That reference is the earliest across the whole table. If reader A has two initialized steps at 10:00 and reader B has one at 10:05, NextSteps with Initialized gives the two 10:00 steps, and B's step does not appear at all.

A caller cannot repair this from the outside by filtering the result on Reader. In the example above, keeping only B's steps from the returned sequence leaves nothing, although B clearly has a step waiting at 10:05. The reader has to be considered before the earliest time is determined, not after. That places the feature inside the time table rather than in whatever code consumes it.

Remove has the same blind spot in a simpler form. It compares only Steps[i].Profile with the given profile. If a profile with three records is planned on both A and B, the table has six steps, and Remove for that profile leaves none. Stopping the run on A therefore also cancels it on B. With the reader given as well, the three steps for A go and the three for B remain.

I want an optional reader as the last parameter of both NextStep methods, both NextSteps methods and Remove, defaulting to null, where null means all readers. The profiler calls NextStep with just a status, and those calls keep compiling and resolve to the same overload, since the two pairs are still told apart by their status enum. Separate methods with the reader in their name would double the surface of a class that already has two parallel pairs, and the bodies would differ only in one condition.

The condition itself goes into one small private helper, IsForReader, which is true when no reader is given or when the step's Reader is the given one. Three places need this rule: the two status filters and Remove. Writing it once keeps the meaning of a missing reader the same in all of them. I compare with ==, just as Remove already compares profiles, so the match is on the reader object the step was planned with, assuming the reader type does not define its own equality; that is probably the case but worth a quick look.

In the two selection methods the reader check belongs first in the Where predicate, ahead of the status comparison. Going back to the example, NextSteps with Initialized and B now sees only the 10:05 step, takes 10:05 as the reference time and gives that step. Asking with A gives the two 10:00 steps, and asking with no reader also gives those two, because IsForReader lets every step through and the remaining predicate and ordering are the present ones.

The order of the two conditions has a second effect. The overload for MSetPointBase.StatusE reads the status through SetPoint, and a step built from profiler data has SetPoint null, so it throws there today. With the reader checked first, && stops before SetPoint is touched for steps of other readers. A table where A uses property records and B uses profiler data can then be queried for A safely. Without a reader, or with B passed to that overload, it still throws as it does now, and I leave that alone. The comment about steps without a SetPoint has to say this precisely, otherwise it becomes false.

A reader with no steps in the requested status needs no special treatment. The filtered sequence is empty, the existing Count check returns null, and NextStep turns that into null through its ?. operator. That is the same answer callers already get when nothing in the whole table matches, so a caller asking per reader needs no new convention.

One thing to be aware of is a reader variable that happens to be null by mistake. It is read as all readers, which for NextStep means a step of another instrument and for Remove means the profile disappears everywhere. I accept that, because null as everything is what keeps the present calls unchanged, but it should be spelled out in the parameter descriptions. Remove otherwise keeps walking backwards, which stays necessary since it still uses RemoveAt inside the loop.

Some text needs to follow. The header describes the selection as covering every step with the given status, so it should mention the narrowing. The summary on adding a profile says that a profile added twice is dropped in both sets by Remove, which is no longer the only outcome when the two sets belong to different readers and one is named.

Tests should pin down the 10:00 and 10:05 case for both status enums: B alone gives the 10:05 step, A alone gives both 10:00 steps, and no reader gives the same two. A reader without matching steps should give null. For Remove, one profile on two readers should leave exactly the other reader's steps when a reader is named, and no steps when it is not. A mixed table queried for the reader with property records should also be covered, because that result depends on the reader being checked before SetPoint.

@@ -3,7 +3,8 @@
  * property records (SetPoint filled) or from an IProfilerData's ObservableRecords (Record filled,
  * SetPoint null). Each NextStep/NextSteps pair reads only one of those two sources, keyed by its
  * own status enum. NextSteps returns every step with the given status that shares the earliest
- * start time.
+ * start time. Without a reader, NextStep, NextSteps and Remove cover the steps of all readers; with
+ * one, they only look at the steps of that reader.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Appends one step per record of the profile. Adding the same profile twice gives
-        /// duplicate steps, and Remove then drops both sets.
+        /// duplicate steps, and Remove then drops both sets, unless they belong to different readers
+        /// and Remove is given one of them.
         /// </summary>
         public void Add(PropertyRecords<Record<lib.PropertyWithLanguage<PropertyKeysE>>> profile, MBasicInstrumentReaderWithProfiler reader)
         {
@@ -55,36 +57,62 @@
 
         }
 
-        public void Remove(PropertyRecords<Record<lib.PropertyWithLanguage<PropertyKeysE>>> profile)
+        /// <summary>
+        /// Drops the steps of the profile. With a reader, the profile stays planned on all other
+        /// readers.
+        /// </summary>
+        /// <param name="profile">Profile whose steps are dropped.</param>
+        /// <param name="reader">Reader whose steps are dropped; null drops those of all readers.</param>
+        public void Remove(PropertyRecords<Record<lib.PropertyWithLanguage<PropertyKeysE>>> profile, MBasicInstrumentReaderWithProfiler reader = null)
         {
             // Walks backwards so that RemoveAt does not shift unchecked items into an index
             // already passed.
             for (int i = Steps.Count - 1; i >= 0; i--)
             {
-                if (Steps[i].Profile == profile)
+                if (Steps[i].Profile == profile && IsForReader(Steps[i], reader))
                 {
                     Steps.RemoveAt(i);
                 }
             }
         }
 
-        public Step NextStep(MSetPointBase.StatusE status)
+        // A missing reader stands for all readers, so every step passes.
+        private static bool IsForReader(Step step, MBasicInstrumentReaderWithProfiler reader)
         {
-            var ns = NextSteps(status);
+            return reader == null || step.Reader == reader;
+        }
+
+        /// <summary>
+        /// Gives the first of the steps that NextSteps picks, or null when no step matches.
+        /// </summary>
+        /// <param name="status">Status the step must have.</param>
+        /// <param name="reader">Reader whose steps are considered; null considers all readers.</param>
+        public Step NextStep(MSetPointBase.StatusE status, MBasicInstrumentReaderWithProfiler reader = null)
+        {
+            var ns = NextSteps(status, reader);
             // Gives null when no step matches, via ?. on the null that NextSteps returns.
             return ns?.FirstOrDefault();
         }
 
         // liefert IEnumarable mit allen Steps mit derselben Time (zeitgleich)
-        public System.Collections.Generic.IEnumerable<Step> NextSteps(MSetPointBase.StatusE status)
+        /// <summary>
+        /// Gives the steps with the status that share the earliest start time. With a reader, both
+        /// that time and the steps come from this reader alone.
+        /// </summary>
+        /// <param name="status">Status the steps must have.</param>
+        /// <param name="reader">Reader whose steps are considered; null considers all readers.</param>
+        public System.Collections.Generic.IEnumerable<Step> NextSteps(MSetPointBase.StatusE status, MBasicInstrumentReaderWithProfiler reader = null)
         {
             // Example: matching steps starting at 10:00, 10:00 and 10:05 give the two 10:00 steps.
             // The method returns null, not an empty sequence, when nothing matches.
             if (Steps is null)
                 return null;
             // Reads the start time and the status at their PropertyKeysE positions; steps without a
-            // SetPoint throw here.
-            System.Collections.Generic.IEnumerable<Step> newsteps = Steps.Where(s => (int)s.SetPoint.Properties[(int)PropertyKeysE.Status].Value == (int)status).OrderBy(s => (DateTime)s.SetPoint.Properties[(int)PropertyKeysE.Start].Value);
+            // SetPoint throw here. The reader is checked first, so that steps of other readers may
+            // lack a SetPoint.
+            System.Collections.Generic.IEnumerable<Step> newsteps = Steps
+                .Where(s => IsForReader(s, reader) && (int)s.SetPoint.Properties[(int)PropertyKeysE.Status].Value == (int)status)
+                .OrderBy(s => (DateTime)s.SetPoint.Properties[(int)PropertyKeysE.Start].Value);
             if (newsteps.Count() == 0) return null;
 
             var time = (DateTime)newsteps.FirstOrDefault().SetPoint.Properties[(int)PropertyKeysE.Start].Value;
@@ -96,20 +124,33 @@
             return newsteps;
         }
 
-        public Step NextStep(StatusE status)
+        /// <summary>
+        /// Gives the first of the steps that NextSteps picks, or null when no step matches.
+        /// </summary>
+        /// <param name="status">Status the step must have.</param>
+        /// <param name="reader">Reader whose steps are considered; null considers all readers.</param>
+        public Step NextStep(StatusE status, MBasicInstrumentReaderWithProfiler reader = null)
         {
-            var ns = NextSteps(status);
+            var ns = NextSteps(status, reader);
             return ns?.FirstOrDefault();
         }
 
         // liefert IEnumarable mit allen Steps mit derselben Time (zeitgleich)
-        public System.Collections.Generic.IEnumerable<Step> NextSteps(StatusE status)
+        /// <summary>
+        /// Gives the steps with the status that share the earliest start time. With a reader, both
+        /// that time and the steps come from this reader alone.
+        /// </summary>
+        /// <param name="status">Status the steps must have.</param>
+        /// <param name="reader">Reader whose steps are considered; null considers all readers.</param>
+        public System.Collections.Generic.IEnumerable<Step> NextSteps(StatusE status, MBasicInstrumentReaderWithProfiler reader = null)
         {
             if (Steps is null)
                 return null;
             // Same selection as the overload above, but status and start are read through each
             // step's Record, which matches steps built from profilerData.
-            System.Collections.Generic.IEnumerable<Step> newsteps = Steps.Where(s => (StatusE)s.Record.GetProperty(PropertyKeysE.Status).Value == status).OrderBy(s => (DateTime)s.Record.GetProperty(PropertyKeysE.Start).Value);
+            System.Collections.Generic.IEnumerable<Step> newsteps = Steps
+                .Where(s => IsForReader(s, reader) && (StatusE)s.Record.GetProperty(PropertyKeysE.Status).Value == status)
+                .OrderBy(s => (DateTime)s.Record.GetProperty(PropertyKeysE.Start).Value);
             if (newsteps.Count() == 0) return null;
 
             var time = (DateTime)newsteps.FirstOrDefault().Record.GetProperty(PropertyKeysE.Start).Value;
